The role info panel overwrites its numbers on every redraw, so a player who changes equipment or raises a stat cannot tell what moved or by how much. When the panel redraws the same role and a displayed stat or the combat value differs from what it last showed, the signed difference should appear beside the new number for a few seconds, then disappear. The duration should be adjustable in the Inspector. Changes within that period should add up. Showing a different role must never produce a difference. Numbers that have not changed should read exactly as now.

Every stat on this panel is drawn the same way: updateInfo formats a property and assigns the string to a label's text. The previous string is gone the moment the new one lands. If attack goes from 120 to 135, simple_attack reads "120" before the redraw and "135" after it, and nothing says that the number moved. With more than twenty figures split between the simple block and the detail block, a player has to remember them to judge an upgrade.

The cause is that the panel has no memory of what it last showed. It knows the role and whether data has been set, but no earlier values. So the need is a small record per label, plus a rule for when that record is compared, when it is brought up to date and when it is thrown away.

The comparison belongs in the panel, not with whoever changes the stats. Callers only hand over a role or ask for a redraw: the hero screen passes a role through SetShowThisRoleInfo, and the avatar code calls updateInfo directly. Neither call says what changed. If each caller had to supply the old values, every place that affects a stat would need to know about this display. Comparing at the point of drawing covers all of them with their calls untouched.

I compare what is displayed, not the raw properties. The simple block casts to int, most detail stats use "f0", and moveSpeed, critValue and attackRange use a plain ToString. A raw difference would disagree with the screen: attack moving from 120.2 to 120.9 shows "120" both times, and a marker of 0.7 beside it would look like a mistake. Keeping the displayed text and subtracting the two displayed numbers gives no marker there. Critical chance going from 5.4 to 5.6 shows "5" and then "6", so its marker is +1, which matches what the player can check by eye.

Working from text has a second advantage: ShowStat need not know the numeric type of each property, and today's format expressions stay as they are. I parse with decimal, not float, because moveSpeed going from 3.2 to 3.5 should give exactly 0.3 and not a binary approximation. The formatting and the parsing both use the current culture, so a comma as decimal separator is handled consistently. Text that decimal cannot read, such as NaN or a number with an exponent, yields no marker and is shown plainly.

Each label therefore needs two texts: the one it shows now and the one it is measured from. With only the last text, a second redraw a moment later would compare 135 with 135 and wipe the marker almost at once. With a separate starting text, attack reads "135 (+15)" after the first redraw and still does after an unchanged second one. If it then rises to 140 while the marker is up, it reads "140 (+20)". If it falls back to 120, the difference is zero and the marker disappears.

For expiry I use one deadline for the whole panel and not one per label. An equipment change usually moves several stats together, and markers vanishing one by one would be distracting. Any displayed change pushes the deadline to ChangeShowTime seconds from now, with a default of 3, while a redraw that changes nothing leaves it alone. When it passes, SettleStats makes each current text the new starting point and rewrites only the labels whose text had moved. Attack then goes from "135 (+15)" back to plain "135".

The clock is Time.realtimeSinceStartup because Time.time follows the time scale, and a paused game would otherwise leave markers up indefinitely. A coroutine is the obvious alternative to an Update method, but Unity refuses to start one on an inactive object, and updateInfo can be called on a panel that is hidden. Update simply does not run while the object is inactive, and its check is a single bool when no marker is up.

That hidden case needs one more guard. If the panel is inactive when the deadline passes, nobody settles it, and a later redraw would add its change to an old starting point. BeginStats, which runs before the first stat is drawn, therefore settles overdue markers itself. A change made while the panel is closed still shows at the next redraw, measured against what the panel last displayed for that role. I think that is right, since a player may well raise a stat on another screen and come back to look.

Switching roles is the case that must not go wrong. If a hero with 120 attack is followed by one with 300, "300 (+180)" would be nonsense. BeginStats compares the role object with the one the records belong to, clears everything when they differ, and the first draw of the new role only sets starting texts. I prefer object identity to real_id because heroes that are not on the field may share an id; that is a guess, but identity errs on the side of showing nothing. The combat value code already tells the local player apart by reference, so the idea is not new here. If some screen builds a fresh object for the same hero on each refresh, that hero would get no markers, which still has to be checked.

The combat value goes through the same path, as it is probably the first figure a player looks at after an upgrade. I keep its branch between the live player and any other role as it stands and change only how the result reaches the label. Life gain per second carries a unit after a slash, so ShowStat takes an optional tail. The marker goes after the unit, because a bracket between the number and the slash would be hard to read. Level, experience, souls and stars stay out, since they are not plain stat numbers and some already appear as a fraction.

The marker is plain text in brackets, not a colour code. Colour would be more striking, but it depends on each label having encoding enabled in the prefab, and a label without it would print the raw code. The extra characters do widen the text, so the narrowest labels should be looked at in the prefab. The equipment reinforcement screen also holds one of these panels; if it or anything else reads a number back out of a label's text, it would now meet the bracket for a few seconds, and that is worth a search.

Clamping stays as it is. Critical chance below zero is raised to 0 before it is drawn, dodge is limited in the local vp, and CDReduce is drawn after its own check. The records see only the clamped result: critical chance going from -2 to 4 shows "0" and then "4 (+4)", which agrees with the screen even though the property moved further.

A test should draw a role once and find no brackets, then raise attack from 120 to 135 and expect "135 (+15)", redraw unchanged and expect the same text, and raise it to 140 for "140 (+20)". After the deadline it should read "140". A drop from 140 to 130 should then give "130 (-10)". Drawing a second role must give plain numbers, and so must returning to the first. The last case to pin is an expired marker on an inactive panel followed by a new change, where only the new difference may appear.

@@ -4,8 +4,10 @@
  * draws once if no data was set yet, and registers the panel with roleInfoMgr. Each SetShow method
  * stores the role and redraws through updateInfo, which reads the live local-player object
  * whenever the shown role has the local player's id. A detail sub-panel opens with a forward tween
- * and is hidden only when the reverse tween finishes.
+ * and is hidden only when the reverse tween finishes. When a redraw of the same role changes a
+ * displayed stat, the difference is shown beside the number for ChangeShowTime seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -123,6 +125,33 @@
 	private bool HasSetData = false;
 
 	/// <summary>
+	/// Seconds the stat differences stay visible after the last redraw that changed a stat.
+	/// </summary>
+	public float ChangeShowTime = 3f;
+
+	/// <summary>
+	/// What one stat label shows, and the text its difference is measured from.
+	/// </summary>
+	private class StatMark
+	{
+		public string baseText;
+		public string nowText;
+		// Unit drawn after the number; empty for most stats.
+		public string tail;
+	}
+	private Dictionary<UILabel, StatMark> StatMarks = new Dictionary<UILabel, StatMark>();
+	/// <summary>
+	/// The role the entries in StatMarks belong to.
+	/// </summary>
+	private normalRoleBase MarkedRole = null;
+	/// <summary>
+	/// True from a stat change until SettleStats runs. One end time serves all labels, so the
+	/// differences disappear together.
+	/// </summary>
+	private bool MarksShown = false;
+	private float MarksEndTime = 0f;
+
+	/// <summary>
 	/// Button message components are added here when their fields are empty, and the detail panel
 	/// itself also closes on click. updateInfo runs here only if no SetShow call came first, and
 	/// then draws nothing unless ShowInfoBase is already assigned.
@@ -168,6 +197,18 @@
 		}
 
 		roleInfoMgr.Ins.addRoleInfo(this);
+	}
+
+	/// <summary>
+	/// Takes the stat differences away once their time is over. Real time is used so that they
+	/// also go away while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if (MarksShown && Time.realtimeSinceStartup >= MarksEndTime)
+		{
+			SettleStats();
+		}
 	}
 
 	/// <summary>
@@ -207,6 +248,91 @@
         sprite_role_type.spriteName = spriteName;
     }
 
+	/// <summary>
+	/// Must run before the first ShowStat of a redraw. Another role starts with no record, so its
+	/// numbers are never compared with those of the previous role.
+	/// </summary>
+	private void BeginStats(normalRoleBase role)
+	{
+		if ((object)MarkedRole != (object)role)
+		{
+			StatMarks.Clear();
+			MarksShown = false;
+			MarkedRole = role;
+		}
+		else if (MarksShown && Time.realtimeSinceStartup >= MarksEndTime)
+		{
+			// Update does not run on an inactive panel, so overdue differences are settled here.
+			SettleStats();
+		}
+	}
+
+	private void ShowStat(UILabel label, string text)
+	{
+		ShowStat(label, text, string.Empty);
+	}
+
+	/// <summary>
+	/// Draws one stat, followed by its difference if it has changed. baseText stays as it is until
+	/// SettleStats, so several changes in a row add up.
+	/// </summary>
+	private void ShowStat(UILabel label, string text, string tail)
+	{
+		StatMark mark;
+		if (!StatMarks.TryGetValue(label, out mark))
+		{
+			mark = new StatMark();
+			mark.baseText = text;
+			mark.nowText = text;
+			StatMarks.Add(label, mark);
+		}
+		mark.tail = tail;
+		if (mark.nowText != text)
+		{
+			mark.nowText = text;
+			MarksShown = true;
+			MarksEndTime = Time.realtimeSinceStartup + ChangeShowTime;
+		}
+		label.text = text + tail + GetChangeText(mark.baseText, text);
+	}
+
+	/// <summary>
+	/// Difference of two displayed numbers; for example, 120 and 135 give " (+15)". Empty when they
+	/// are equal or when either text is not a plain number.
+	/// </summary>
+	private static string GetChangeText(string oldText, string newText)
+	{
+		decimal oldValue;
+		decimal newValue;
+		if (!decimal.TryParse(oldText, out oldValue) || !decimal.TryParse(newText, out newValue))
+		{
+			return string.Empty;
+		}
+		decimal change = decimal.Round(newValue - oldValue, 2);
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+		return " (" + change.ToString("+0.##;-0.##") + ")";
+	}
+
+	/// <summary>
+	/// Makes the current numbers the new starting point and redraws the changed labels plainly.
+	/// </summary>
+	private void SettleStats()
+	{
+		foreach (KeyValuePair<UILabel, StatMark> pair in StatMarks)
+		{
+			StatMark mark = pair.Value;
+			if (mark.baseText != mark.nowText)
+			{
+				mark.baseText = mark.nowText;
+				pair.Key.text = mark.nowText + mark.tail;
+			}
+		}
+		MarksShown = false;
+	}
+
 	private void updatePropToUI(normalRoleBase role)
 	{
 
@@ -215,7 +341,8 @@
 	/// <summary>
 	/// Draws from theMe instead of ShowInfoBase whenever the two share a real_id, so the local
 	/// player always comes from the live object. Nothing is drawn unless both theMe and
-	/// ShowInfoBase exist.
+	/// ShowInfoBase exist. Stats go through ShowStat, which adds the difference from what the
+	/// panel last showed for the same role.
 	/// </summary>
 	public void updateInfo()
 	{
@@ -274,15 +401,16 @@
 		Race.text = "(" + UIStringMag.inst.UI_RoleRace_to_des[_role_info.prop.race] + ")";
 		Character.spriteName = equipDefine.hero_type_spirite[_role_info.prop.hero_career];
 
+		BeginStats(_role_info);
 		// Reference comparison, true only when _role_info is the theMe object itself, as chosen by
 		// the real_id check above.
 		if ((object)_role_info == (object)dotaClient.Ins.theMe)
 		{
-			CombatValue.text = dotaClient.Ins.theMe.getFight().ToString();
+			ShowStat(CombatValue, dotaClient.Ins.theMe.getFight().ToString());
 		}
 		else
 		{
-			CombatValue.text = _role_info.getFight().ToString();
+			ShowStat(CombatValue, _role_info.getFight().ToString());
 		}
 
 		int next_lvl_need_exp = roleDataDB.Ins.getLvl_needExp(_role_info.lvl);
@@ -293,20 +421,20 @@
 		float sliderValue = ((float)cur_exp / (float)next_lvl_need_exp);
 
 		simple_lvl.text = "Lv." + _role_info.lvl.ToString();
-		simple_attack.text = ((int)_role_info.prop.normalAttack).ToString();
-		simple_life.text = ((int)_role_info.prop.life).ToString();
-		simple_magic_defanse.text = ((int)_role_info.prop.magicDefense).ToString();
-		simple_phy_defanse.text = ((int)_role_info.prop.phyDefense).ToString();
-		simple_magic_value.text = ((int)_role_info.prop.magic).ToString();
-		simple_magic_attack.text = ((int)_role_info.prop.skillAttack).ToString();
+		ShowStat(simple_attack, ((int)_role_info.prop.normalAttack).ToString());
+		ShowStat(simple_life, ((int)_role_info.prop.life).ToString());
+		ShowStat(simple_magic_defanse, ((int)_role_info.prop.magicDefense).ToString());
+		ShowStat(simple_phy_defanse, ((int)_role_info.prop.phyDefense).ToString());
+		ShowStat(simple_magic_value, ((int)_role_info.prop.magic).ToString());
+		ShowStat(simple_magic_attack, ((int)_role_info.prop.skillAttack).ToString());
 		simple_exp_slider.sliderValue = sliderValue;
 
-		det_attack_speed.text = ((int)_role_info.prop.attackSpeed).ToString();
-		det_life_regain.text = _role_info.prop.lifeRec.ToString("f0");
-		det_move_speed.text = _role_info.prop.moveSpeed.ToString();
+		ShowStat(det_attack_speed, ((int)_role_info.prop.attackSpeed).ToString());
+		ShowStat(det_life_regain, _role_info.prop.lifeRec.ToString("f0"));
+		ShowStat(det_move_speed, _role_info.prop.moveSpeed.ToString());
  
-		det_phy_defanse_strike.text = _role_info.prop.phyDefense_strike.ToString("f0");
-		det_magic_defanse_strike.text = _role_info.prop.magicDefense_strike.ToString("f0");
+		ShowStat(det_phy_defanse_strike, _role_info.prop.phyDefense_strike.ToString("f0"));
+		ShowStat(det_magic_defanse_strike, _role_info.prop.magicDefense_strike.ToString("f0"));
 
 		// Negative crit chance is set to 0 on the role's own prop, and CDReduce below is treated
 		// the same way. Dodge is clamped only in a local copy.
@@ -314,24 +442,24 @@
 		{
 			_role_info.prop.critProb = 0;
 		}
-		det_critical_per.text = _role_info.prop.critProb.ToString("F0");
+		ShowStat(det_critical_per, _role_info.prop.critProb.ToString("F0"));
         float vp = _role_info.prop.dodgeProb;
         if (vp < 0)
         {
             vp = 0;
         }
-        det_void_per.text = vp.ToString("f0");
-
-
-		det_critical_hurt.text = _role_info.prop.critValue.ToString();
-
-		det_strength.text = _role_info.prop.fStrength.ToString("f0");
-        det_agile.text = _role_info.prop.fAgile.ToString("f0");
-        det_wit.text = _role_info.prop.fWit.ToString("f0");
-        det_Stamina.text = _role_info.prop.fStamina.ToString("f0");
-
-		det_life_get.text = _role_info.prop.lifeGet.ToString("f0") + "/" + UIStringMag.inst.UI_Skill_miao;
-		det_Toughness_level.text = _role_info.prop.teancity.ToString("f0");
+        ShowStat(det_void_per, vp.ToString("f0"));
+
+
+		ShowStat(det_critical_hurt, _role_info.prop.critValue.ToString());
+
+		ShowStat(det_strength, _role_info.prop.fStrength.ToString("f0"));
+        ShowStat(det_agile, _role_info.prop.fAgile.ToString("f0"));
+        ShowStat(det_wit, _role_info.prop.fWit.ToString("f0"));
+        ShowStat(det_Stamina, _role_info.prop.fStamina.ToString("f0"));
+
+		ShowStat(det_life_get, _role_info.prop.lifeGet.ToString("f0"), "/" + UIStringMag.inst.UI_Skill_miao);
+		ShowStat(det_Toughness_level, _role_info.prop.teancity.ToString("f0"));
 		int exp_lvl = roleDataDB.Ins.getLvl_needExp(_role_info.lvl);
 		exp_cur.text = _role_info.exp.ToString() + "/" + exp_lvl.ToString();
 
@@ -339,8 +467,8 @@
         {
             _role_info.prop.CDReduce = 0;
         }
-		det_CDReduce.text = _role_info.prop.CDReduce.ToString("f0");
-        det_realDefanse.text = _role_info.prop.attackRange.ToString();
+		ShowStat(det_CDReduce, _role_info.prop.CDReduce.ToString("f0"));
+        ShowStat(det_realDefanse, _role_info.prop.attackRange.ToString());
         _doRoleType(_role_info);
 
         //种族
